The four wound effects of FightAddtionalEffect are spelled out separately in GetAddActionLog, GetWoundType and OnlyMyLogView. Anyone who adds a wound effect has to remember all three, and the compiler says nothing if one is missed: the effect then gets an empty log text, no wound type, or the wrong log visibility. The knowledge of which effects are wounds, with their wound type and status name, should live in one place that all three methods follow. Every existing effect must keep the text, wound type and visibility that it has today.

The wound effects WOUND_HEAD, WOUND_ARM, WOUND_CHEST and WOUND_LEG each appear in three switch statements. GetAddActionLog maps them to a status-name key that it passes to LocalizationDB.IgnoreDynamic, GetWoundType maps them to a WoundType, and OnlyMyLogView lists them to return false. The comment at the top admits the consequence, because it tells the reader that a new wound effect needs a case in each method.

The weakness is that a forgotten case fails silently. Each method has a fallback after its switch: string.Empty, WoundType.NONE and true respectively. An effect that is missing from one switch therefore still compiles and still returns a plausible value, only the wrong one.

Those wrong values matter to the caller in the fight unit code. It collects wound types that differ from WoundType.NONE, skips effects whose log text is empty, and hides effects from the other side's log when OnlyMyLogView returns true, so a half-registered wound would lose its injury, its text or its visibility to the opponent without any error.

The three lists answer one question, namely whether an effect is a wound and, if so, which one. I want a single switch to answer it, so I add a private method, FindWound, which returns the WoundType and hands back the status-name key through an out parameter. The three public methods keep their signatures and read from it.

The out parameter also gives some protection that the present code lacks. C# requires an out parameter to be assigned before every return, so a new case in FindWound that returns a WoundType without setting statusNameKey does not compile. Wound type and text can no longer be registered one without the other.

OnlyMyLogView becomes a comparison of GetWoundType(eff) with WoundType.NONE. Its present list of false cases is exactly the set of effects for which GetWoundType returns something other than NONE, so the comparison is equivalent. Its summary, which says that wound effects return false and all others return true, stays correct as it stands.

I considered leaving GetWoundType's switch alone and adding a second one from WoundType to the key. That would fix OnlyMyLogView, but a new wound would still need two cases, and forgetting the second would again give an empty text. Computing the key from the wound type is worse, because the numbers 300030, 300050, 300040 and 300060 for head, arm, chest and leg are localization identifiers, and I do not want their values to depend on arithmetic. A dictionary could hold both values, but it would need a small type for the pair and a static table, which is more machinery than four cases deserve.

Take WOUND_ARM as an example. Today GetAddActionLog passes "Concept/Status_Name/300050" to LocalizationDB.IgnoreDynamic, GetWoundType returns WoundType.ARM and OnlyMyLogView returns false. With the new code, GetAddActionLog finds no case in its own switch, FindWound returns WoundType.ARM and sets the key to "Concept/Status_Name/300050", and that same key goes to IgnoreDynamic. GetWoundType passes on WoundType.ARM, and since that is not NONE, OnlyMyLogView is again false.

EXAUST_WEAPON shows the other side. Its case in GetAddActionLog stays where it is and returns the text for "actionlog/myattack/added_weapon_runout" before FindWound is reached. GetWoundType falls through to WoundType.NONE now and still does so afterwards, and OnlyMyLogView therefore returns true in both versions.

An effect that has no case anywhere needs some care, because IgnoreDynamic must not start receiving a null key. FindWound sets statusNameKey to null for anything that is not a wound, but GetAddActionLog uses the key only when the returned type differs from WoundType.NONE. Otherwise it returns string.Empty, exactly as it does now. Such an effect passes through two small switches instead of one, which is a negligible cost.

One point remains to be checked: the status-name keys now reach IgnoreDynamic through a variable instead of as literals at the call. The method probably takes an ordinary string, in which case nothing changes at run time. If some tool gathers keys by searching the source for literals inside that call, it would have to find these four in FindWound instead, so that is worth confirming. The two comments that describe the old arrangement also have to change: the one at the top asks for a case in every method, and the summary of GetAddActionLog says that an effect without a case yields an empty string, which would no longer hold for the wounds.

A test should pin the full result for each of the four wounds: the WoundType, false from OnlyMyLogView, and a log text equal to what IgnoreDynamic gives for the expected key. It should also cover one weapon effect such as EXAUST_WEAPON, with its own text, NONE and true, and a value outside the known effects, which must give an empty string, NONE and true. A useful extra check loops over all values of FightAddtionalEffect and asserts that OnlyMyLogView is false exactly when GetWoundType is not NONE, so that nobody separates the two again later.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that classify fight attack types and turn additional fight effects into
- * action-log text, a wound type and a log-visibility flag. The four wound effects are handled
- * together by GetAddActionLog, GetWoundType and OnlyMyLogView, so a new wound effect needs a case
- * in each of them.
+ * action-log text, a wound type and a log-visibility flag. The four wound effects are listed
+ * once, in FindWound, and GetAddActionLog, GetWoundType and OnlyMyLogView all rely on that list,
+ * so a new wound effect needs a case only there.
  */
 namespace BlackSurvival.Model
 {
@@ -32,8 +32,8 @@
     {
         /// <summary>
         /// Mixes path-style keys and Korean text keys, all resolved through
-        /// LocalizationDB.IgnoreDynamic; the wound effects reuse status-name entries, and any
-        /// effect without a case yields an empty string.
+        /// LocalizationDB.IgnoreDynamic; the wound effects take their status-name entries from
+        /// FindWound, and any effect that has no case here or there yields an empty string.
         /// </summary>
         public static string GetAddActionLog(this FightAddtionalEffect eff)
         {
@@ -50,18 +50,12 @@
 
                 case FightAddtionalEffect.EXAUST_WEAPON:
 					return LocalizationDB.IgnoreDynamic("actionlog/myattack/added_weapon_runout");//탄약 소진.
+            }
 
-                case FightAddtionalEffect.WOUND_HEAD:
-					return LocalizationDB.IgnoreDynamic("Concept/Status_Name/300030");
-
-                case FightAddtionalEffect.WOUND_ARM:
-					return LocalizationDB.IgnoreDynamic("Concept/Status_Name/300050");
-
-                case FightAddtionalEffect.WOUND_CHEST:
-					return LocalizationDB.IgnoreDynamic("Concept/Status_Name/300040");
-
-                case FightAddtionalEffect.WOUND_LEG:
-					return LocalizationDB.IgnoreDynamic("Concept/Status_Name/300060");
+            string statusNameKey;
+            if (FindWound(eff, out statusNameKey) != WoundType.NONE)
+            {
+                return LocalizationDB.IgnoreDynamic(statusNameKey);
             }
 
             return string.Empty;
@@ -73,22 +67,37 @@
         /// </summary>
         public static WoundType GetWoundType(this FightAddtionalEffect eff)
         {
-            // Any effect other than the four wounds maps to WoundType.NONE.
+            string statusNameKey;
+            return FindWound(eff, out statusNameKey);
+        }
+
+        /// <summary>
+        /// The only list of wound effects: returns the wound type of an effect and hands back the
+        /// status-name key used for its log text.
+        /// </summary>
+        private static WoundType FindWound(FightAddtionalEffect eff, out string statusNameKey)
+        {
+            // Any effect other than the four wounds maps to WoundType.NONE and has no key.
             switch (eff)
             {
                 case FightAddtionalEffect.WOUND_HEAD:
+                    statusNameKey = "Concept/Status_Name/300030";
                     return WoundType.HEAD;
 
                 case FightAddtionalEffect.WOUND_ARM:
+                    statusNameKey = "Concept/Status_Name/300050";
                     return WoundType.ARM;
 
                 case FightAddtionalEffect.WOUND_CHEST:
+                    statusNameKey = "Concept/Status_Name/300040";
                     return WoundType.CHEST;
 
                 case FightAddtionalEffect.WOUND_LEG:
+                    statusNameKey = "Concept/Status_Name/300060";
                     return WoundType.LEG;
             }
 
+            statusNameKey = null;
             return WoundType.NONE;
         }
 
@@ -98,16 +107,7 @@
         /// </summary>
         public static bool OnlyMyLogView(this FightAddtionalEffect eff)
         {
-            switch (eff)
-            {
-                case FightAddtionalEffect.WOUND_HEAD:
-                case FightAddtionalEffect.WOUND_ARM:
-                case FightAddtionalEffect.WOUND_CHEST:
-                case FightAddtionalEffect.WOUND_LEG:
-                    return false;
-            }
-
-            return true;
+            return GetWoundType(eff) == WoundType.NONE;
         }
     }
 }
